The progress bar editor turns every value into a whole number before drawing it, so data stored as a ratio is useless in it. A cell holding 0.42 shows an empty bar, and 0.6 shows as 1 out of 100.

I want an optional factor on the editor that is applied before rounding, so 0.42 can show as 42. Minimum and maximum limits supplied by the owner should be scaled the same way; the editor's own limits should not. Clones must keep the setting, a factor that is not positive and finite should be rejected, and the default must leave today's results unchanged.

The bar works in whole numbers from end to end. The editor's own limits are int fields, 0 and 100 by default, and the value, the owner's minimum and the owner's maximum all pass through ConvertObjectToInt. That method returns an int as it stands and hands anything else that is IConvertible to System.Convert.ToInt32. A double, float or decimal is therefore accepted without complaint, but its fraction is gone before anything is measured against the limits.

For percentages kept as 0 to 100 that is harmless. For ratios kept as 0 to 1 it is fatal, because the whole range collapses onto two integers. Take a double of 0.42 with limits of 0 and 100: Convert.ToInt32 gives 0, so the bar is empty. A double of 0.6 gives 1, so the bar sits at one hundredth of its range when it should be a little over half full.

Changing the limits does not help. If the owner supplies 0.0 and 1.0, they convert cleanly to 0 and 1, but 0.42 still converts to 0 and 0.6 to 1, so the bar can only be empty or full. The precision is lost in the value itself, and no choice of integer limits recovers it afterwards. The scaling has to happen before the rounding.

One alternative is to make the whole path fractional, with the info object reporting double values and limits. Those members are declared as int on IProgressBarInfo, which is an interface other code probably implements and reads, so widening them would reach well beyond this class. Another is to guess that a fractional value between 0 and 1 is a ratio. That would change what existing screens show, and it cannot tell a ratio of 1.0 from one percent.

An explicit factor avoids both problems. I add a double property, ValueMultiplier, beside SegmentWidth, with a default of 1. With 100, the 0.42 above becomes 42 and 0.6 becomes 60. It is useful in the other direction too: a column kept in tenths of a percent can use 0.1, and an int of 450 then becomes 45 in place of 450.

That last example shows why the shortcut for int has to be conditional. Today an int is returned before any conversion is attempted, which would skip the factor completely. I keep the shortcut for a factor of exactly 1 and let other cases go on to the IConvertible branch. There, a factor other than 1 means Convert.ToDouble, then the multiplication, then rounding, while a factor of 1 still reaches the same Convert.ToInt32(value) call as now. I do not want the default to go through double, because then a string such as "0.42" would start to parse where Convert.ToInt32 refuses it.

With a factor set, that string does become usable: in a culture with a point as decimal separator, Convert.ToDouble reads "0.42" and 100 turns it into 42. A string that only the int type converter understands, such as "0x1F", fails in the first attempt and is picked up by the second. I multiply there as well, so the factor does not depend on which route the value took. With a factor of 1 that multiplication is exact, since every int fits in a double, so the converter's result comes back unchanged.

The owner's limits need the same treatment. GetMinValue and GetMaxValue describe the data, so they are in the units of the data. If a column says its maximum is 1.0 and the factor is 100, the maximum must become 100; otherwise a value of 42 would be compared with a limit of 1. The editor's own Minimum and Maximum are different: they are ints chosen for the bar, so I leave them unscaled and say so in the property's remarks. Someone with no owner limits then sets a factor of 100 and keeps the default range.

Multiplication can leave the range of int, so rounding goes into a small helper. Convert.ToInt32 throws on a double that is too large, and the surrounding catch would swallow that and most likely end in zero, so an enormous limit would turn into no limit. For scaled values I pin the result to int.MaxValue or int.MinValue instead. NaN has no sensible position on a bar and becomes 0. With the default factor, oversized values still go through the old Convert.ToInt32 call, so they behave as they do now.

Rounding itself stays with Convert.ToInt32, which takes exact halves to the even neighbour. A ratio of 0.125 with a factor of 100 is 12.5 and becomes 12, while 0.375 is 37.5 and becomes 38. Double arithmetic can also land just below a half: 0.285 times 100 comes out slightly under 28.5 and gives 28. For a bar measured in whole steps I find that acceptable, and a decimal factor would bring its own overflow when large doubles are converted.

The setter has to refuse nonsense. Zero would flatten every value, a negative factor would swap the order of the owner's minimum and maximum, and NaN or infinity would make the results meaningless. All of these raise ArgumentOutOfRangeException. I write the test as a negated greater-than comparison because NaN fails every comparison, so the one condition catches it along with zero and the negatives; infinity needs its own check.

InitializeFrom has to copy the new field along with segmentWidth and the rest. Without that, a cloned editor would silently go back to a factor of 1 and show empty bars where the original shows progress. The stored data value is not touched anywhere: the factor is applied only when the info object reports numbers for the bar, so what the owner holds stays a ratio.

Existing callers are unaffected. The toolbar tool and the progress bar control construct the editor and set members such as Label, Minimum and Maximum, none of which change, and they never set a factor, so they get 1. The grid column that forwards settings such as Maximum and SegmentWidth does not forward this one, so for now it has to be set on the editor itself; a matching column property would be a natural follow-up. I give the property the existing LC_Behavior category but no localized description, because that would need a new resource string.

Tests should pin the default first: with a factor of 1, 0.42 reports 0, 0.6 reports 1 and an int of 42 reports 42. With 100, 0.42 reports 42 and an owner maximum of 1.0 reports 100, while the editor's own Maximum stays 100. An int of 450 with 0.1 should report 45, which guards the shortcut, and DBNull should still report 0. Beyond that I want a very large value pinned to int.MaxValue, a clone that keeps the factor, and the setter refusing 0, -1, NaN and infinity.

@@ -28,6 +28,7 @@
 		private int maximum = 100;
 		private int minimum = 0;
 		private int segmentWidth = -1;
+		private double valueMultiplier = 1d;
 
 		private AppearanceBase fillAppearance;
 
@@ -253,6 +254,7 @@
 				this.label = sourceEditor.label;
 				this.labelVisible = sourceEditor.labelVisible;
 				this.segmentWidth = sourceEditor.segmentWidth;
+				this.valueMultiplier = sourceEditor.valueMultiplier;
 
 				// If the source has settings for Fill, clone them, otherwise null the
 				// setting.
@@ -583,6 +585,40 @@
 		}
 
 		#endregion SegmentWidth
+
+		#region ValueMultiplier
+
+		/// <summary>
+		/// Gets/Sets the factor by which the value is multiplied before it is rounded to a whole number.
+		/// </summary>
+		/// <remarks>
+		/// The progress bar displays whole numbers only. Set this property to 100 to display values that
+		/// are stored as a ratio between 0 and 1. The default value of 1 leaves the value as it is.
+		/// <para>
+		/// A minimum or maximum supplied by the owner is expressed in the same units as the value and is therefore
+		/// multiplied as well. The <see cref="ProgressBarEditor.Minimum"/> and <see cref="ProgressBarEditor.Maximum"/>
+		/// of the editor are not multiplied.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not a finite number greater than zero.</exception>
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(1d)]
+		public double ValueMultiplier
+		{
+			get
+			{
+				return this.valueMultiplier;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if ( !(value > 0d) || double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The multiplier must be a finite number greater than zero." );
+
+				this.valueMultiplier = value;
+			}
+		}
+
+		#endregion ValueMultiplier
 
 		#region PercentSettings
 
@@ -809,7 +845,34 @@
 				}
 			}
 
-			private static int ConvertObjectToInt( object value )
+			private double ValueMultiplier
+			{
+				get
+				{
+					ProgressBarEditor pbEditor = this.Editor as ProgressBarEditor;
+					if ( pbEditor != null )
+						return pbEditor.ValueMultiplier;
+
+					return 1d;
+				}
+			}
+
+			private static int RoundToInt( double value )
+			{
+				if ( double.IsNaN( value ) )
+					return 0;
+
+				// Multiplying can exceed the range of an integer, so limit the result.
+				if ( value >= int.MaxValue )
+					return int.MaxValue;
+
+				if ( value <= int.MinValue )
+					return int.MinValue;
+
+				return System.Convert.ToInt32( value );
+			}
+
+			private static int ConvertObjectToInt( object value, double multiplier )
 			{
 				// Added null and DBNull check
 				if ( value == null || System.Convert.IsDBNull(value) )
@@ -817,14 +880,20 @@
 
 				// Added a check for a direct type-conversion
 				//
-				if (value is int)
+				if (value is int && multiplier == 1d)
 					return (int)value;
 
 				System.ComponentModel.TypeConverter tc;
 				try
 				{
 					if (value is IConvertible)
+					{
+						// Multiply before rounding so that the fraction is not lost.
+						if (multiplier != 1d)
+							return RoundToInt( System.Convert.ToDouble(value) * multiplier );
+
 						return System.Convert.ToInt32(value);
+					}
 
 					decimal dValue = (decimal)value;
 					return decimal.ToInt32( dValue );
@@ -834,7 +903,7 @@
 				try
 				{
 					tc = System.ComponentModel.TypeDescriptor.GetConverter(typeof(int));
-					return (int)tc.ConvertFrom(value);
+					return RoundToInt( (int)tc.ConvertFrom(value) * multiplier );
 				}
 				catch
 				{
@@ -859,7 +928,7 @@
 						
 						return 0;
 					}
-					return ConvertObjectToInt( minValue );
+					return ConvertObjectToInt( minValue, this.ValueMultiplier );
 				}
 			}
 
@@ -879,7 +948,7 @@
 						
 						return 100;
 					}
-					return ConvertObjectToInt( maxValue );
+					return ConvertObjectToInt( maxValue, this.ValueMultiplier );
 				}
 			}
 
@@ -891,7 +960,7 @@
 					if ( null == intValue && null != this.owner )
 						intValue = this.owner.GetValue( this.ownerContext );
 
-					return ConvertObjectToInt( intValue );
+					return ConvertObjectToInt( intValue, this.ValueMultiplier );
 				}
 			}
 
